The user maintenance screen only works on one person at a time. To register a group of employees as task control users, one has to pick each one and press the button again, and the list reloads every time. Changing the level or the enabled state of several users means double clicking and updating each one separately. I want both lists to accept several selected rows, so a whole group can be registered in one go, and one level and enabled state can be applied to all selected registered users at once. Bulk actions should ask for confirmation first. Working with a single person should behave exactly as it does now.

Today `btnRegistrar_Click` looks only at `ugridNoRegistrados.ActiveRow`. It shows "Seleccione un empleado" when there is none, otherwise it calls `programador.insertarProgramador` with that row's `codigo` and calls `cargar()`. `btnActualizar_Click` works only on `usuario`, which is set by a double click on the registered grid. It calls `programador.actualizarUsuario(usuario.sCodigo, chkHabilitado.Checked, (int)nNivel.Value)` and reloads. Nothing in the form looks at the grids' selected rows. So if an operator Ctrl-clicks three employees, only the active one is registered. If an operator selects five registered users to disable them, only the double-clicked one changes.

The cause is simply that both handlers are built around a single row. The data layer already takes one code per call, for both insert and update. A batch is therefore just a loop over codes on the form side. `Programador` needs no new method, and whatever those calls do in the database stays as it is.

First, both grids have to allow multi-selection. I do not want to depend on whatever the designer currently sets, so in the constructor I set `DisplayLayout.Override.SelectTypeRow = SelectType.Extended` on `ugridNoRegistrados` and `ugridRegistrados`. Both come from the Infragistics grid namespace the file already imports. Extended selection keeps the double click on a cell working, so the single-user path through `ugridRegistrados_DoubleClickCell` is untouched.

Next I need the codes behind the selected rows. Both handlers use the same logic, so I write a small private static helper. It walks `grid.Selected.Rows`, skips anything that is not a data row (a group-by row has no `codigo` cell), skips duplicate codes, and returns a `List<string>`. That needs `System.Collections.Generic`. The helper deliberately does not fall back to the active row. For registration, the active row as a fallback reproduces today's behaviour. For updates, the single-user path must keep going through `usuario`, not through whatever row happens to be active.

Registration then becomes: collect the selected codes. If there are none, use the active row as before. If there is still nothing, show the same "Seleccione un empleado" exclamation. When more than one code is collected, I ask with a `MessageBox` Yes/No question, since registering a group is easy to trigger by accident. A single employee gets no extra prompt, so the common case feels exactly as it does today. The inserts run in a loop inside try/finally, and `cargar()` sits in the finally. If the third of five inserts throws, the first two are already registered, and the grids have to show that instead of a stale list. The exception still propagates as it does now. There is also one reload instead of one per employee.

Example: the operator selects employees A, B and C, with A active. Today only A is registered and the lists reload. With the new code, a question asks to register 3 employees. On Yes, A, B and C are inserted and the lists reload once. On No, nothing happens. Another case: no row is selected and A is active. Both today and after the change, only A is registered, and no question is asked.

For updates, I only switch to bulk mode when more than one registered row is selected. With zero or one selected row, the code goes exactly down today's path. That includes the "Seleccione un usuario (doble clic)" message when `usuario` is null. In bulk mode the question states the level and the enabled state that will be applied and how many users are affected. Then each code is updated with `chkHabilitado.Checked` and `(int)nNivel.Value`, again inside try/finally with `cargar()`. `usuario` is neither used nor cleared there. A later single update still goes to the double-clicked user, as the header comment already says. The inline comment in `btnActualizar_Click` claims the target is identified only by `usuario.sCodigo`. That is no longer true in bulk mode, so I reword it.

Example: users X and Y are selected, `nNivel` shows 1 and `chkHabilitado` is unchecked. Today, if X was double-clicked earlier, only X is set to level 1 and disabled. If nothing was double-clicked, the operator gets the exclamation. After the change, the question reads "¿Aplicar nivel 1 deshabilitado a 2 usuarios?", and on Yes both X and Y are updated whether or not anything was double-clicked. If only X is selected and Y was double-clicked, the update still goes to Y, as today.

Some edge cases. The logged-in `programador` may be among the selected users, and a bulk disable could lock them out. The single path has the same exposure today, so I leave that policy alone. Out-of-range levels only matter when loading into `nNivel`. In bulk mode the value comes from the control, which is already bounded, so nothing new arises there. After `cargar()` the data sources are refilled, which probably clears the grid selections, so a second bulk action needs a fresh selection. Callers only construct the form and read `esinicio`. The constructor signature and that field stay the same. The header comment and the class summary have to describe the multi-selection, because both currently talk only about a single user.

A test should cover three cases. With one selected employee, or none selected but one active, exactly one insert must happen and no prompt appears. With several selected registered rows, every code gets the same level and enabled flag. With a single selected registered row, the update goes through `usuario`. The confirmation boxes block in automated runs, so the multi-row paths probably need a manual check or a test that drives the single-row path only.

@@ -1,11 +1,15 @@
 /*
  * Maintains the users who may use the task control, working through the logged-in programador.
  * cargar refills both grids together: employees not yet registered, and every registered user,
- * enabled or not. A double click loads the chosen user into usuario, nNivel and chkHabilitado.
- * btnActualizar writes those values back and reloads. usuario stays set after an update, so
- * further updates go to the same user until another double click.
+ * enabled or not. Both grids accept several selected rows. btnRegistrar registers every selected
+ * employee (or the active row when none is selected) and reloads once.
+ * A double click loads the chosen user into usuario, nNivel and chkHabilitado.
+ * btnActualizar writes nNivel and chkHabilitado to every selected registered user when more than
+ * one is selected; otherwise it writes them back to usuario. It reloads afterwards. usuario stays
+ * set after an update, so further single updates go to the same user until another double click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -14,8 +18,8 @@
 namespace ControlTareas
 {
     /// <summary>
-    /// Registers employees as ControlTareas users (access level 2) and updates a user's level and whether the user
-    /// is enabled.
+    /// Registers employees as ControlTareas users (access level 2), one or several at a time, and updates the level
+    /// and whether the user is enabled, for one user or for several selected users at once.
     /// </summary>
     public partial class frmUsuariosControlTareas : Form
     {
@@ -34,6 +38,9 @@
             // Locking the habilitado checkbox means enablement changes only through chkHabilitado
             // and btnActualizar.
             ugridRegistrados.DisplayLayout.Bands[0].Columns["habilitado"].CellActivation = Activation.NoEdit;
+            // Several rows can be selected at once (Ctrl/Shift click) in both grids.
+            ugridNoRegistrados.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            ugridRegistrados.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             cargar();
         }
 
@@ -45,16 +52,46 @@
             programador.cargarGridUsuariosRegistrados(tipoListaUsuarios.TODOS).Fill(setusuarios1.empleados_registrados_habilitados);
         }
 
+        /// <summary>
+        /// Returns the codigo of every selected data row of the grid, without duplicates.
+        /// </summary>
+        private static List<string> codigosSeleccionados(UltraGrid grid)
+        {
+            List<string> codigos = new List<string>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (!row.IsDataRow)
+                    continue;
+                string codigo = row.Cells["codigo"].Value.ToString();
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
-            if (ugridNoRegistrados.ActiveRow == null)
+            List<string> codigos = codigosSeleccionados(ugridNoRegistrados);
+            if (codigos.Count == 0 && ugridNoRegistrados.ActiveRow != null)
+                codigos.Add(ugridNoRegistrados.ActiveRow.Cells["codigo"].Value.ToString());
+            if (codigos.Count == 0)
             {
                 CajaDialogo.Exclamation("Seleccione un empleado");
                 return;
             }
-            // Both lists are reloaded so the grids reflect the new registration.
-            programador.insertarProgramador(ugridNoRegistrados.ActiveRow.Cells["codigo"].Value.ToString());
-            cargar();
+            if (codigos.Count > 1 && MessageBox.Show("¿Registrar " + codigos.Count + " empleados?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                foreach (string codigo in codigos)
+                    programador.insertarProgramador(codigo);
+            }
+            finally
+            {
+                // Both lists are reloaded once, even if an insert fails, so the grids reflect the registrations made.
+                cargar();
+            }
         }
 
         private void ugridRegistrados_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
@@ -70,13 +107,30 @@
 
         private void btnActualizar_Click(object sender, EventArgs e)
         {
+            List<string> codigos = codigosSeleccionados(ugridRegistrados);
+            if (codigos.Count > 1)
+            {
+                if (MessageBox.Show("¿Aplicar nivel " + (int)nNivel.Value + (chkHabilitado.Checked ? " habilitado" : " deshabilitado")
+                        + " a " + codigos.Count + " usuarios?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    foreach (string codigo in codigos)
+                        programador.actualizarUsuario(codigo, chkHabilitado.Checked, (int)nNivel.Value);
+                }
+                finally
+                {
+                    cargar();
+                }
+                return;
+            }
             if (usuario == null)
             {
                 CajaDialogo.Exclamation("Seleccione un usuario (doble clic)");
                 return;
             }
-            // The decimal from nNivel is cast to int. The target user is identified only by
-            // usuario.sCodigo.
+            // The decimal from nNivel is cast to int. With at most one selected row the target user
+            // is identified only by usuario.sCodigo.
             programador.actualizarUsuario(usuario.sCodigo, chkHabilitado.Checked, (int)nNivel.Value);
             cargar();
         }
